The transport volume record keeps its volume count, gross weight and net weight as free text, and nothing checks them. A net weight above the gross weight, or a value that is not a number in the layout's comma-decimal form, can go into the fiscal file unnoticed. Let callers ask the record which of these values are inconsistent and get readable messages in Portuguese. Blank values are not reported, and the line count and stored values stay unchanged.

The comment above QuantRegistros admits the gap: volumes and both weights are strings, so nothing here checks that net weight is not above gross. QuantRegistros looks only at REG_001. A record with REG_001 set to "C160", PESO_BRT_005 set to "100" and PESO_LIQ_006 set to "120,5" counts as 1, and the class has no way to say that the pair is impossible. The block C writer passes QTD_VOL_004, PESO_BRT_005 and PESO_LIQ_006 to writeSPEDField as they stand, so the record itself is a sensible place to answer the question before writing.

Changing the three properties to decimal would be the more thorough cure, but BlocoCBLL builds this record and writes its fields, so a type change could break that code. I keep the strings and add validarVolumes, which returns a list of messages and leaves the values alone. An exception would be a poor fit: one record can have several problems, and whoever prepares the file probably wants them all at once. The list is empty when there is nothing to report.

Comparing the strings directly would be wrong, because as text "9,5" sorts after "10" although it is the smaller weight. The values have to be read as numbers, and the machine's culture must not decide how. I use a fixed NumberFormatInfo with a comma as decimal separator and allow only the decimal point style. Signs, spaces and grouping are therefore refused. A dotted value such as "10.5" is reported as out of format instead of being guessed at, since a dot could mean either decimals or thousands. Whether some caller fills the weights with dots and relies on writeSPEDField to convert them still has to be checked before anyone makes these messages blocking.

Blank values need care. RegistroC100 creates an empty RegistroC160 up front, so an untouched record must yield no messages. The reader returns null for a blank, using the same isEmpty test that QuantRegistros applies to REG_001, and null for an unreadable value after adding its message. The comparison of two nullable decimals is false when either side is null, so a net weight without a gross weight is not reported as excessive, and a badly formatted weight gives one message and not two. Equal weights pass, because only a strictly greater net weight is a contradiction.

With the example above, validarVolumes returns one message, "C160: PESO_LIQ (120,5) maior que PESO_BRT (100)". With gross "10" and net "9,5" it returns an empty list. QuantRegistros gives 1 for both, as it does today. Its comment has to change, though, because the claim that nothing checks the weights becomes false; it should say that the check does not affect the count.

Tests should pin down those two cases, equal weights, an untouched record, a dotted weight, a negative weight, and a non-numeric QTD_VOL_004 together with a net weight above gross, which must give two messages in that order. Running one case under a culture with a dot decimal separator would confirm that the result does not depend on the machine.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_ICMS_IPI
@@ -10,6 +12,11 @@
     /// </summary>
     public class RegistroC160
     {
+        /// <summary>
+        /// Formato numérico do leiaute: vírgula como separador decimal, independente da cultura da máquina.
+        /// </summary>
+        private static readonly NumberFormatInfo formatoNumerico = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         /// <summary>
         /// Texto fixo contendo “C160”
         /// </summary>
@@ -43,9 +50,37 @@
         /// </summary>
         public string UF_ID_007 { get; set; }
         /// <summary>
-        /// Counts one line only when REG_001 is set; otherwise zero. Volumes and gross and net
-        /// weights are strings, so nothing here checks that net weight is not above gross. The
-        /// record has no children, so the count is zero or one.
+        /// Verifica a quantidade de volumes e os pesos informados. Retorna uma mensagem para cada valor 
+        /// fora do formato numérico e uma quando o peso líquido for maior que o peso bruto. 
+        /// Campos em branco não são apontados; lista vazia indica que não há inconsistências.
+        /// </summary>
+        public List<string> validarVolumes()
+        {
+            List<string> erros = new List<string>();
+            lerNumero("QTD_VOL", QTD_VOL_004, erros);
+            decimal? bruto = lerNumero("PESO_BRT", PESO_BRT_005, erros);
+            decimal? liquido = lerNumero("PESO_LIQ", PESO_LIQ_006, erros);
+            // Se um dos pesos for nulo a comparação é falsa
+            if (liquido > bruto)
+                erros.Add($"C160: PESO_LIQ ({PESO_LIQ_006}) maior que PESO_BRT ({PESO_BRT_005})");
+            return erros;
+        }
+
+        private static decimal? lerNumero(string campo, string valor, List<string> erros)
+        {
+            if (valor.isEmpty())
+                return null;
+            decimal numero;
+            if (decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, formatoNumerico, out numero))
+                return numero;
+            erros.Add($"C160: {campo} ({valor}) fora do formato numérico");
+            return null;
+        }
+
+        /// <summary>
+        /// Counts one line only when REG_001 is set; otherwise zero. Inconsistencies found by
+        /// validarVolumes do not change the count. The record has no children, so the count is
+        /// zero or one.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;        
     }
